Beyond level 4 the enemy spawn rate drops by 0.25 every level with no lower limit, unlike retaliation and sea state. In a long run it reaches zero and then goes negative. The spawn rate needs a floor. The per-level step and all three floors should be tunable in the inspector, not fixed in code.

In onChangeLevel, the default branch handles every level after 4 by lowering the three rates from their current values. Each rate drops by a literal 0.25f. Retaliation and sea state are clamped to literal floors of 3.5f and 1.5f. enemySpawnRate is only decremented and never clamped. Starting from level 4's 6.75, it reaches 4.0 at level 15, 0 at level 31 and −0.25 at level 32. That value goes straight into enemySpawnController.onLevelChange. A zero or negative spawn interval probably makes the spawner fire every frame or behave oddly. The floors and the step are also buried in the switch, so tuning the late-game curve means editing code.

The smallest fix would be one more hard-coded clamp for the spawn rate. Every other tuning value in this class, though, is a public field set per level, and these can be adjusted in the inspector. I'll add public fields for the per-level step and for the three floors. The retaliation and sea-state floors default to the current 3.5f and 1.5f, and the step defaults to 0.25f, so those curves are unchanged. The spawn floor needs a new default. I'm choosing 4f, the value the rate already reaches at level 15, so nothing changes through level 15.

The default branch will use the step field for all three decrements. Each rate is then clamped to its own floor. The comment above the branch describes the floors as literals, so it has to be reworded. Cases 1 to 4 stay as they are. Existing tests that check enemySpawnRate at level 2 (8) still hold. Since the new fields are public and serialized, scenes built in code get the defaults automatically.

Two examples. At level 5, both old and new code give 6.5, 5.5 and 2.5 with a cap of 6. At level 16, the old code gives a spawn rate of 3.75, and the new code keeps it at 4. At level 32 the old code gives −0.25 and the new code still gives 4. A test should advance to level 20 and assert that enemySpawnRate equals minEnemySpawnRate. It should also check that a non-default levelRateStep changes the level 5 values accordingly.

@@ -26,6 +26,14 @@
 	public float enemySpawnRate= 10;
 	public float enemyRetaliationRate= 10;
 	public float seaStateRate;
+	/// <summary>
+	/// How much each rate drops per level beyond level 4, and the lowest values the rates may
+	/// reach there.
+	/// </summary>
+	public float levelRateStep = 0.25f;
+	public float minEnemySpawnRate = 4f;
+	public float minEnemyRetaliationRate = 3.5f;
+	public float minSeaStateRate = 1.5f;
 	public GUITexture congrats ;			
 	
 	public GUIText saveDone;				
@@ -194,23 +202,27 @@
 				enemyRetaliationRate= 5.75f;				
 				seaStateRate= 2.75f;				
 				break;				
-			// Beyond level 4 each step builds on the previous values. From level 4's 6.75, 5.75,
-			// 2.75 and cap of 5, level 5 gets a spawn rate of 6.5, retaliation 5.5, sea state 2.5
-			// and a cap of 6. Retaliation and sea state stop at floors of 3.5 and 1.5.
+			// Beyond level 4 each step builds on the previous values, lowering each rate by
+			// levelRateStep. With the default step of 0.25, from level 4's 6.75, 5.75, 2.75 and cap
+			// of 5, level 5 gets a spawn rate of 6.5, retaliation 5.5, sea state 2.5 and a cap of 6.
+			// Each rate stops at its floor: minEnemySpawnRate, minEnemyRetaliationRate, minSeaStateRate.
 			default:
 				health ++ ;	
 				beginEnemyNo=  3;				
 				maxEnemyNo= maxEnemyNo + 1;				
-				enemySpawnRate = enemySpawnRate - 0.25f ;
-	
-				enemyRetaliationRate= enemyRetaliationRate - 0.25f;
-				if( enemyRetaliationRate < 3.5f) {
-					enemyRetaliationRate= 3.5f;
+				enemySpawnRate = enemySpawnRate - levelRateStep ;
+				if( enemySpawnRate < minEnemySpawnRate) {
+					enemySpawnRate= minEnemySpawnRate;
 				}
 				
-				seaStateRate= seaStateRate - 0.25f;
-				if( seaStateRate < 1.5f) {
-					seaStateRate= 1.5f;
+				enemyRetaliationRate= enemyRetaliationRate - levelRateStep;
+				if( enemyRetaliationRate < minEnemyRetaliationRate) {
+					enemyRetaliationRate= minEnemyRetaliationRate;
+				}
+				
+				seaStateRate= seaStateRate - levelRateStep;
+				if( seaStateRate < minSeaStateRate) {
+					seaStateRate= minSeaStateRate;
 				}
 			break;
 		}
